Every hero cell in the tip list reacts to a click on its icon by broadcasting that hero, with no way to opt out. A list that only shows heroes, or has a few entries that must not be picked, needs cells whose clicks do nothing. Let the code that builds the list decide this per hero. Lists built as they are today must keep broadcasting every click.

The data for one cell holds the hero, its index and whether it is selected, and nothing else. InitButtonEvents installs a click handler whose only action is to cast a TipHeroIconEventArgs event with that hero and index. Nothing in the data can influence that, so a list that merely displays heroes still announces a click on any of them. The only workaround is for every receiver to recognise and drop the events it should not act on, although the code that builds the data is the one that knows which heroes may be picked.

The choice belongs beside isSelected, because it is also a per-cell fact set by whoever fills the list. I add a public isClickable field and a four-argument constructor that sets it. The three-argument constructor stays with its exact signature and passes true along. UITipHeroSelectedPopup builds its entries with three arguments, both for selected and unselected heroes, so its cells remain clickable. An optional fourth parameter would be shorter, but it would replace the existing signature, and keeping that one intact costs only a few lines.

In InitButtonEvents I still assign the handler for every cell and return early inside it when the cell is not clickable. Skipping the assignment looks simpler but is wrong if a transform is used again for another entry, as is likely in a loop scroll list: the old handler would survive and broadcast the previous hero. Assigning null would clear it, but whether the listener tolerates a null OnClick would have to be checked. The flag is copied into a local, just as the hero and index are, so the handler describes one consistent cell. The consequence is that changing the field later only takes effect when InitButtonEvents runs again for that entry, and I say so in the field's comment.

Take a hero at index 2 built with isSelected false. Today a click casts an event with that hero and 2, and the same three arguments still do so afterwards because isClickable is true. Built with false and false, the entry today has no matching constructor; with the new one, the click reaches the handler, which returns before CastEvent, so no event goes out. With true and false the entry still carries isSelected as true, since the two flags are stored independently. I add no visual cue, so a list that mixes both kinds must signal the difference by other means.

A test should pin down that the three-argument constructor yields isClickable true, that a non-clickable entry casts nothing, and that a clickable one casts exactly its own hero and index. The most valuable case binds one transform first to a clickable entry and then to a non-clickable one, and expects silence on a click. The header comment says that clicking an icon broadcasts without exception, so it needs the new condition as well.

@@ -3,7 +3,7 @@
  * its position in the list and whether it is selected. UITipHero is used as one shared instance.
  * For each cell, the list rebinds the widget fields to that cell's transform, attaches the click
  * handler, and then draws the hero. Clicking a cell's icon broadcasts the hero and its index
- * through the message system.
+ * through the message system, unless the cell's data marks it as not clickable.
  */
 using MMLib;
 using MMLib.UI;
@@ -18,11 +18,23 @@
         public int heroIndex;
         public bool isSelected;
 
+        /// <summary>
+        /// When false the cell is display-only and clicking its icon broadcasts nothing.
+        /// A later change takes effect the next time InitButtonEvents runs for this entry.
+        /// </summary>
+        public bool isClickable;
+
         public UITipHeroLoopData(HeroInfo hero, int index, bool isSelected)
+            : this(hero, index, isSelected, true)
+        {
+        }
+
+        public UITipHeroLoopData(HeroInfo hero, int index, bool isSelected, bool isClickable)
         {
             heroItem = hero;
             heroIndex = index;
             this.isSelected = isSelected;
+            this.isClickable = isClickable;
         }
     }
 
@@ -50,8 +62,17 @@
             HeroInfo heroInfo = itemData.heroItem;
             int heroIndex = itemData.heroIndex;
 
+            bool isClickable = itemData.isClickable;
+
+            // The handler is assigned for display-only cells too, so that it replaces any handler
+            // left on this icon by an earlier entry.
             UIEventListener.Get(_heroIcon.gameObject).OnClick = (go, data2) =>
             {
+                if (!isClickable)
+                {
+                    return;
+                }
+
                 // The sender is the shared instance. The hero and index in the arguments identify
                 // which cell was clicked.
                 HUSingleton<MMMessageSystem>.Instance.CastEvent(this, new TipHeroIconEventArgs(heroInfo, heroIndex));
